Survival mode's network sync can report success when the scene state it received is unusable. A packet that ends partway through the scene state is accepted and the fragment is kept for the manager. A negative length is treated as "no scene", and a packet that ends before the length throws instead of reporting failure. A sync that fails late can also leave scene state from an earlier sync waiting. All of these should count as a failed sync, with no partial or outdated scene state left behind. Complete syncs and the packet format must stay unchanged.

ReadNetworkGameSync has a bool result, and its first two steps respect it: if the base read or the manager's read returns false, the method returns false. The third step, the length-prefixed scene block, has no failure path at all. It reads an int, then either reads that many bytes or stores null, and returns true whatever it finds. So the one part of the packet whose size varies with the scene is also the part nobody checks.

The main cause is a wrong assumption about BinaryReader.ReadBytes. The present comment says that reading exactly length bytes keeps the reader aligned, but ReadBytes only promises at most that many. When the stream ends early it returns a shorter array and throws nothing. The conditional expression stores that array directly in SceneSyncData, so nothing records that the array is shorter than the length that came before it.

Take a packet whose length field says 300 but which has only 120 bytes after it. Under the present lines ReadBytes(300) returns 120 bytes, SceneSyncData holds those 120 bytes, and the method returns true. The manager keeps the block until the dimension scene is loaded, so the damage would probably show up later and somewhere else, when the scene runs out of data partway through its own read. With the new lines 120 is compared with 300, the method returns false, and SceneSyncData is null.

The length itself has two weak spots. A value of -1 fails the length > 0 test and so takes the same path as zero: null is stored and the result is true. The writing side sends sceneData.Length, an array length, which is never negative, so a value below zero only means that the reader and the packet no longer agree. I want that to be a refusal, while zero keeps its present meaning and still gives null and true.

The other weak spot is a packet that stops before the length is complete, say with two bytes left. ReadInt32 then throws EndOfStreamException out of a method that otherwise reports failure through its result. It is odd that running out two bytes early throws while running out 180 bytes early counts as success. Both are the same event, a cut-off packet, and both should give false. A caller does notice this: the exception no longer escapes from that one read.

There is also the question of what stays in the manager when the sync fails. Today SceneSyncData is assigned only near the end, so when the manager's own read returns false, a block from an earlier sync is still in place. By then the manager may already have taken in some of the newer state. If that old block were applied later, scene state from one moment would be combined with manager state from another, which is harder to recognise than a sync that simply failed.

So I clear SceneSyncData before the manager's read starts and assign it again only when the new block is complete. The position matters. I put it after the base check, because when the base read refuses the packet the manager has not been touched, and a block still waiting there belongs to the state the manager holds. Clearing at the very top would throw away good data in that case. After the base check, every failure ends with null.

Clearing first also covers a manager that might load a dimension during its own read. An old block could not be picked up at that point, because it is already gone. Whether the manager ever does this, or looks at SceneSyncData while reading, still has to be checked in its code. I expect it only uses the block after loading, as the comment on the writing side describes, and then the early null has no effect on a sync that succeeds.

I considered comparing the length with the bytes left in BaseStream before reading. That needs a stream that can seek and report its length, and nothing in the signature promises one. Comparing the returned array's length with the requested length works for any reader and relies only on what ReadBytes documents. Another option is a marker or checksum after the block, but that changes what is sent, and both ends would have to move together. The length prefix already carries enough to detect a short block.

For the missing length I catch EndOfStreamException around the ReadInt32 call alone. A catch around the whole method would also swallow end-of-stream errors from the base read or the manager's read, and their behaviour is not part of this problem. Keeping the length in a small helper of its own makes that scope obvious, and the rule about negative values sits naturally beside it. A second helper reads the block and either hands back a complete result or reports failure.

The block helper returns success with null for zero and never hands out a short array. Its out parameter is null on every failing path, so a caller cannot pick up a fragment by accident. The context assigns SceneSyncData only after the helper succeeds. For a complete block, say length 4 followed by four bytes, the manager receives the same four bytes as today and the result is still true, with the reader standing just past the block as before.

One limit remains. When the scene block turns out to be bad, the manager's state has already been read, and this method has no way to undo that. Survival hazards and turrets consult the manager's active wave members, so they may see the newer values even though the sync is reported as failed. That is already the situation when the manager's read fails halfway, and the false result is what lets the caller respond. How the caller responds to false, probably by retrying or leaving the session, is worth confirming.

On the writing side no bytes change. The length is still written first and the array after it. Two comments there should say what the reader now depends on: the block is always present, even for a sender without a scene, and the prefix is what reveals a short block. The header comment and the remark about alignment need the same correction, since the latter is only true when the packet is complete. I also want the read method to state its failure rule, as it now has several distinct ways to return false.

Tests should pin down each outcome with a manager that already holds an old block. A full block gives true and exactly those bytes; zero gives true and null. A length of 300 with 120 bytes, a length of -1, and a packet with only two bytes of the length each give false and null, with no exception. A manager read that returns false also leaves null, while a base read that returns false leaves the old block alone. A round trip through both sync methods would confirm that the format is unchanged.

@@ -3,7 +3,9 @@
  * manager before the active scene and renders the scene before the manager. Focus loss, fade-in
  * music and over-drape drawing go straight to the active scene. Network sync writes the manager's
  * state and then a length-prefixed copy of the scene's state. On read, that copy is handed to the
- * manager as SceneSyncData.
+ * manager as SceneSyncData once all of it has arrived. A sync whose copy is cut short or has an
+ * impossible length is refused, and the manager is then left with no copy rather than with a
+ * partial or outdated one.
  */
 using System.IO;
 using CalteRia;
@@ -103,7 +105,8 @@
         /// <summary>
         /// The manager's state, then the active scene's state as a length-prefixed block: the
         /// receiver may still be loading the dimension, so the manager keeps that block
-        /// (SceneSyncData) and applies it once the dimension scene is loaded.
+        /// (SceneSyncData) and applies it once the dimension scene is loaded. The length is written
+        /// even when there is no scene, because a receiver that finds none refuses the sync.
         /// </summary>
         public override void WriteNetworkGameSync(BinaryWriter packetWriter)
         {
@@ -127,26 +130,94 @@
                 }
             }
             // The length goes first so the reader can take the block whole without parsing scene
-            // data.
+            // data, and can tell when the packet ended before the block did.
             packetWriter.Write(sceneData.Length);
             packetWriter.Write(sceneData);
         }
 
+        /// <summary>
+        /// Reads what WriteNetworkGameSync wrote: the manager's state, then the scene block, which
+        /// is left with the manager as SceneSyncData.
+        /// </summary>
+        /// <returns>
+        /// False if the base or the manager refuses its part, or if the scene block is missing, cut
+        /// short or has a negative length. Once the manager has started reading, a failure always
+        /// leaves SceneSyncData null.
+        /// </returns>
         public override bool ReadNetworkGameSync(BinaryReader packetReader)
         {
             if (!base.ReadNetworkGameSync(packetReader))
             {
                 return false;
             }
+            // A block still waiting from an earlier sync belongs to the manager state that is about
+            // to be overwritten, so it must not outlive it, even if the rest of this sync fails.
+            _manager.SceneSyncData = null;
             if (!_manager.ReadNetworkGameSync(packetReader))
             {
                 return false;
             }
-            int length = packetReader.ReadInt32();
-            // Reading exactly length bytes keeps the reader aligned; a zero length stores null
-            // rather than an empty array.
-            _manager.SceneSyncData = length > 0 ? packetReader.ReadBytes(length) : null;
+            byte[] sceneData;
+            if (!TryReadSceneBlock(packetReader, out sceneData))
+            {
+                return false;
+            }
+            // Handed over only when complete, so the manager never applies part of a scene.
+            _manager.SceneSyncData = sceneData;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the length-prefixed scene block. A zero length is valid and gives null rather than
+        /// an empty array.
+        /// </summary>
+        /// <returns>
+        /// False, with sceneData null, if the length is unusable or the packet ends before the
+        /// block does.
+        /// </returns>
+        private static bool TryReadSceneBlock(BinaryReader packetReader, out byte[] sceneData)
+        {
+            sceneData = null;
+            int length;
+            if (!TryReadSceneLength(packetReader, out length))
+            {
+                return false;
+            }
+            if (length == 0)
+            {
+                // The sender had no active scene, or one with nothing to sync.
+                return true;
+            }
+            byte[] block = packetReader.ReadBytes(length);
+            // ReadBytes does not throw at the end of the packet, it just returns fewer bytes.
+            if (block.Length != length)
+            {
+                return false;
+            }
+            sceneData = block;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the length in front of the scene block.
+        /// </summary>
+        /// <returns>
+        /// False if the packet ends before the length is complete or the length is negative.
+        /// </returns>
+        private static bool TryReadSceneLength(BinaryReader packetReader, out int length)
+        {
+            try
+            {
+                length = packetReader.ReadInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                length = 0;
+                return false;
+            }
+            // The sender writes an array length, so a negative value means that the reader is no
+            // longer aligned with the packet.
+            return length >= 0;
         }
     }
 }
